Push registration gives up on the first hiccup. When fetching the FCM token or registering it with the tenant fails once, for example because the network is briefly down at startup, the job turns notifications off at once. Nothing tries again until the app restarts or a new token arrives. Each of these two steps should be retried a few times, with a growing wait between tries, before notifications are disabled. Retries should stop early if the system stops the job. A missing Google project number is a configuration error and should still fail immediately.

Today OnHandleWork does its job in two network steps. It awaits FirebaseMessaging.Instance.GetToken() through TasksClass.Await, then looks up the tenant and calls NotificationManager.Instance.RegisterAsync(tenantId, token.ToString()).Wait(). Each step sits inside a try. If the token fetch throws, the outer catch logs "Failed to get a registration token", sets NotificationEnabled to false and returns. If registration throws, the inner catch sets NotificationEnabled to false and logs "Failed to register to notification hub". Either way, one failed call is final for this run.

That is too harsh for what these calls are. Both depend on the network, and this work is enqueued from application startup and from the token refresh service. Startup is exactly when connectivity is most likely to be missing or still coming up. One timeout or one DNS failure at that moment leaves the user with notifications turned off, and nothing in this class ever enqueues the work again. The comment on the token call also explains that the token is deliberately not deleted, so no OnNewToken callback will come along to rescue the situation.

The fix is a bounded retry with exponential backoff around each of the two network steps. I want one private helper, RunWithRetry, generic in its result so the token step can return the Java.Lang.Object it gets today. A thin Action overload covers the registration step, which returns nothing. Each step gets its own attempt budget, so a slow token fetch does not use up the tries meant for registration.

Blocking with Thread.Sleep between attempts is acceptable here, and it fits how the class already works. OnHandleWork runs on the job's background thread, and the existing code already blocks on both TasksClass.Await and Task.Wait(). The doc comment says the job should end only once the token is registered. Sleeping on that same thread keeps that promise: the job does not finish while a retry is still pending. The other way would be to leave retrying to the caller and re-enqueue the work after a failure. But every request shares MY_JOB_Service_ID, and the callers only fire on startup and token refresh. Re-enqueuing from inside the handler would also be harder to bound than a plain loop. It would also blur the rule that a failure turns notifications off.

I keep the numbers in two constants next to BundleKeyGoogleProjectNumber: MaxAttempts = 4 and InitialRetryDelayMs = 2000, with the delay doubling after every failed attempt. In the worst case one step sleeps 2000 + 4000 + 8000 = 14000 ms over its four attempts. Both steps together sleep at most 28000 ms, plus the time of the calls themselves. That is well inside what a scheduled job is allowed to run. It is also long enough to ride out a network that is still coming up at boot.

A job can be stopped by the system. JobIntentService exposes IsStopped, and it would be wrong to keep sleeping and retrying after that. I put the stop check in the exception filter: the helper swallows and retries only when attempt < MaxAttempts and !this.IsStopped. Otherwise the exception propagates unchanged. So once the job is stopped, or the last attempt fails, the original exception reaches the catch that handles it today. That catch then disables notifications and logs exactly as it does now. The outcome of a final failure stays the same; it only arrives later. If the job is stopped during a sleep, there is one more attempt before the loop notices. That is cheap, and it keeps the loop simple.

Not everything should be retried. The metadata lookup for the Google project number, and the ArgumentNullException it throws, stay outside the helper. A missing manifest entry will not fix itself, and the current code already rethrows it on purpose. TenantHelper.GetTenantId also stays outside the retried block. It reads local state, so if it throws, retrying probably gains nothing, and it should go straight to the existing inner catch. Only the RegisterAsync call is wrapped. Because it goes through .Wait(), its failures surface as AggregateException. The helper catches any Exception, so those count as failures to retry too, and the final one reaches the inner catch as it does today.

Each retried failure is logged at warning level with the attempt number, the maximum, the step name and the next delay. A support log will then show "Attempt 1/4 of FCM token retrieval failed, retrying in 2000 ms." rather than a flat gap followed by an error. Only the final failure reaches the existing error messages, so those messages keep their meaning: the step really gave up.

Take a concrete run where the first token fetch throws because the device is offline and the second succeeds. Under the present lines the outer catch runs at once, NotificationEnabled becomes false, and the method returns without ever calling RegisterAsync. Under the new lines the helper logs attempt 1/4, sleeps 2000 ms and fetches again. It returns the token, and registration goes ahead. NotificationEnabled is never touched, and the log shows "Registration to notification successfully done."

Now take a run where RegisterAsync fails on every try. Today the inner catch fires after one call. With the change, the helper makes four calls with 2000, 4000 and 8000 ms waits between them. On the fourth failure the filter no longer matches, the exception propagates, and the inner catch sets NotificationEnabled to false with the same "Failed to register to notification hub" message. The end state is the same as today; only the number of tries differs.

Other parts need updating with it. The summary on OnHandleWork says any failure turns notifications off, which stops being true, so it should describe the retries and the stop condition. The file needs using System.Threading for Thread.Sleep. That does not clash, since Java.Lang is not imported as a namespace. For the token call I give the type argument explicitly as Java.Lang.Object, so the lambda cannot be matched to the Action overload by mistake. Callers see no change in signature: EnqueueWork, the job id and the service name stay as they are.

A test should pin down several cases. A step that fails fewer than MaxAttempts times and then succeeds must not disable notifications. A step that always fails must be called exactly MaxAttempts times and then disable them. A missing project number must still throw without any retry. And once IsStopped is true, a failing step must not be retried again.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 using Android.Content;
 using Android.Content.PM;
 using Android.App;
@@ -45,9 +46,22 @@
         private const string BundleKeyGoogleProjectNumber = "GoogleProjectNumber";
 
         /// <summary>
-        /// Each run fetches the FCM token, then registers it with the tenant; any failure turns
-        /// notifications off. The work runs on the job's background thread and waits for each
-        /// step, so the job ends only once the token is registered.
+        /// Number of attempts made for each network step (token fetch, tenant registration)
+        /// before giving up and turning notifications off.
+        /// </summary>
+        private const int MaxAttempts = 4;
+
+        /// <summary>
+        /// Delay before the first retry, in milliseconds; doubled after each failed attempt.
+        /// </summary>
+        private const int InitialRetryDelayMs = 2000;
+
+        /// <summary>
+        /// Each run fetches the FCM token, then registers it with the tenant. Each of these steps
+        /// is retried with a growing delay; once its attempts are used up, or the job has been
+        /// stopped by the system, the failure turns notifications off. The work runs on the job's
+        /// background thread and waits for each step (including the delays between attempts), so
+        /// the job ends only once the token is registered.
         /// </summary>
         protected override void OnHandleWork(Intent intent)
         {
@@ -76,7 +90,9 @@
 
                 // The token is not deleted first: a fresh token triggers OnNewToken, which would
                 // enqueue this work again.
-                Java.Lang.Object token = Android.Gms.Tasks.TasksClass.Await(Firebase.Messaging.FirebaseMessaging.Instance.GetToken());
+                Java.Lang.Object token = RunWithRetry<Java.Lang.Object>(
+                    "FCM token retrieval",
+                    () => Android.Gms.Tasks.TasksClass.Await(Firebase.Messaging.FirebaseMessaging.Instance.GetToken()));
 
                 Log.Trace("FCM Registration Token successfully retrieved: '{0}'.", token);
 
@@ -86,7 +102,9 @@
 
                     Log.Info("Registering to notification via PrinetorCloud…");
 
-                    NotificationManager.Instance.RegisterAsync(tenantId, token.ToString()).Wait();
+                    RunWithRetry(
+                        "notification registration",
+                        () => NotificationManager.Instance.RegisterAsync(tenantId, token.ToString()).Wait());
 
                     Log.Info("Registration to notification successfully done.");
                 }
@@ -103,5 +121,42 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Runs a step that does not return a value, retrying it like <see cref="RunWithRetry{T}"/>.
+        /// </summary>
+        private void RunWithRetry(string stepName, Action step)
+        {
+            RunWithRetry<object>(stepName, () =>
+            {
+                step();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs a step up to <see cref="MaxAttempts"/> times, sleeping between attempts with a delay
+        /// that starts at <see cref="InitialRetryDelayMs"/> and doubles each time. The last failure,
+        /// or any failure once the job has been stopped, is rethrown unchanged to the caller.
+        /// </summary>
+        private T RunWithRetry<T>(string stepName, Func<T> step)
+        {
+            int delayMs = InitialRetryDelayMs;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return step();
+                }
+                catch (Exception ex) when (attempt < MaxAttempts && !this.IsStopped)
+                {
+                    Log.Warn(ex, "Attempt {0}/{1} of {2} failed, retrying in {3} ms.", attempt, MaxAttempts, stepName, delayMs);
+                }
+
+                Thread.Sleep(delayMs);
+                delayMs *= 2;
+            }
+        }
     }
 }
